Importing a production line bill fails when a body row gives its daily quantity only in the auxiliary unit. Even with a positive auxiliary daily quantity and change rate, a blank DailyQty rejects the whole header. Such rows should import with the daily quantity those two values imply. A DailyQty that is filled in must keep deciding the result as today, and rows with no usable quantity must still be refused.

For each body row the import tests DailyQty on its own: null, blank or not greater than zero throws U8MUIPException with resource U8.MOM.1013078, and the header comment says this happens before Save, so no bill is stored. The row also carries AuxDailyQty and ChangeRate, but the check never looks at them. A sender that plans in the auxiliary unit therefore loses the whole header over a number that its own row already determines. I take the change rate to be main units per auxiliary unit, so the daily quantity is the product of the two; that is probably the bill's own convention, but it should be confirmed against the bill class.

I want to fill the gap ahead of the existing check and let the check judge the result. Simply skipping the check when an auxiliary quantity is present, and hoping the bill computes the rest, would rest on behaviour I can't confirm from here, and could store a line without a daily quantity. Working the value out in the import keeps the rule that every line has a positive one. Only a null or blank DailyQty triggers this. An explicit "0" is a statement by the sender, so it still throws, and a filled DailyQty that disagrees with the product is passed on untouched.

With DailyQty blank, AuxDailyQty "5" and ChangeRate "12", the present lines throw at the blank test. Under the new ones dailyQty becomes "60", passes the check and is written to DDailyQty. With DailyQty "5", both versions write "5", whatever the other two columns hold.

Both factors have to be positive separately. Testing only the product would let "-5" and "-12" through as 60, which is nonsense for a daily plan. If either is missing, blank, zero or negative, dailyQty stays as it was and the same exception follows. Non-numeric text in either factor now reaches ToDecimal when DailyQty is blank and both are filled, so such a row may fail with whatever that conversion throws instead of the resource message; non-numeric DailyQty already goes through the same conversion. The product becomes text in the current culture and is read back by ToDecimal, which probably uses the same culture, though that is worth checking. The null guard around the DDailyQty write is no longer needed, because nothing null gets past the check. The header comment also has to mention the worked-out quantity.

A test should pin down the "5" and "12" case for both a null and a blank DailyQty, a filled DailyQty winning over a different product, and "0" still being refused beside good auxiliary values. It should also cover two negative factors, and one factor missing, each giving the U8MUIPException. One more check belongs on a real bill: that its handling of the auxiliary columns, set after DDailyQty, leaves the worked-out quantity alone.

@@ -1,8 +1,10 @@
 /*
  * Imports one Header row of PartProLineDS as a new MO01003 bill. The header supplies the part
  * code, its ten free items and the auxiliary unit. Each Body row with the same ID becomes one
- * detail line. A body row without a positive daily quantity throws before Save, so no bill is
- * stored for that header. The overrides give the XmlUIPParserObject base its top table name, card
+ * detail line. A blank daily quantity is worked out from the auxiliary quantity and the change
+ * rate when both are positive. A body row that still has no positive daily quantity throws before
+ * Save, so no bill is stored for that header.
+ * The overrides give the XmlUIPParserObject base its top table name, card
  * number and per-row import.
  */
 using System;
@@ -76,17 +78,29 @@
                     PartProLineDS.BodyRow row = (PartProLineDS.BodyRow)(rows[j]);
                     iB.SetDetailProperty(j, "DWcCode", row.WcCode);
                     iB.SetDetailProperty(j, "DPriority", row.Priority);
-                    // A null, blank or non-positive DailyQty throws. For example, " " and "0" fail
-                    // and "5" passes. ToDecimal is reached only for non-blank text.
-                    if ((row.IsDailyQtyNull()) || row.DailyQty.Trim().Length == 0 || DataConvertor.ToDecimal(row.DailyQty) <= 0)
+                    // A null or blank DailyQty is worked out as AuxDailyQty * ChangeRate when both
+                    // are positive. For example, "5" and "12" give "60". A DailyQty with text in it
+                    // is used as it stands. ToDecimal is reached only for non-blank text.
+                    string dailyQty = row.IsDailyQtyNull() ? null : row.DailyQty;
+                    if ((dailyQty == null || dailyQty.Trim().Length == 0)
+                        && !row.IsAuxDailyQtyNull() && row.AuxDailyQty.Trim().Length > 0
+                        && !row.IsChangeRateNull() && row.ChangeRate.Trim().Length > 0)
+                    {
+                        decimal auxDailyQty = DataConvertor.ToDecimal(row.AuxDailyQty);
+                        decimal changeRate = DataConvertor.ToDecimal(row.ChangeRate);
+                        if (auxDailyQty > 0 && changeRate > 0)
+                        {
+                            dailyQty = (auxDailyQty * changeRate).ToString();
+                        }
+                    }
+
+                    // A quantity that is still null, blank or non-positive throws. For example, "0"
+                    // fails and "5" passes.
+                    if (dailyQty == null || dailyQty.Trim().Length == 0 || DataConvertor.ToDecimal(dailyQty) <= 0)
                     {
                         throw new U8MUIPException(new CResource("U8.MOM.1013078"));
                     }
-
-                    if (!row.IsDailyQtyNull())
-                    {
-                        iB.SetDetailProperty(j, "DDailyQty", row.DailyQty);
-                    }
+                    iB.SetDetailProperty(j, "DDailyQty", dailyQty);
 
                     // Optional columns are written only when present. Otherwise the bill's own
                     // values stay.
